The event list only keeps each row's time as formatted text, so a column sorted by time is ordered alphabetically rather than chronologically. With text such as "2024/1/9" and "2024/1/10", the rows come out in the wrong order. Rows should be able to carry the real moment of the event alongside the displayed text, so lists can order them correctly. The displayed text should stay unchanged.

Each event row is a plain bindable holder. The time lives in `_eventTime` as a string, and the comment on that field says the class does no parsing or formatting. That is the right choice for display, because whoever fills the row decides how the time should look. The cost is that the string is the only time value the row has. A grid or view that sorts by the time column has nothing to compare except text. Text comparison goes character by character, so unpadded dates and times misorder. Under the present code, "2024/1/10 08:00" sorts before "2024/1/9 23:00" because '1' is less than '9'. "9:05" sorts after "10:00" for the same reason.

One option is to parse `EventTime` inside its setter. I am not doing that. The class does not know the text's format, the comment explicitly promises no parsing, and a failed parse would leave the row in an odd state. The other option is to change `EventTime` to a DateTime. That would break every binding and caller that assigns a string today. Instead, I give the row a separate, optional `EventTimestamp` of type nullable DateTime. The caller that already formats the text can set the raw value at the same point. Views can then sort on `EventTimestamp` and keep showing `EventTime`.

The new property follows the same pattern as the others. It stores the value and raises PropertyChanged with the literal name "EventTimestamp". It notifies even when the value is unchanged, matching the rest of the class. I write the type as `System.DateTime?` so the file keeps its single `using System.ComponentModel;`.

The two values are deliberately independent. Setting `EventTime` does not touch `_eventTimestamp`, and setting `EventTimestamp` does not rewrite the text. I say so in the comment on the new field, because otherwise a reader might assume one is derived from the other. The default is null, like the string fields. Rows whose producer never supplies a timestamp still behave exactly as now. Under a nullable sort, those rows group at one end instead of failing. Nothing about the existing properties, their names, or their notifications changes, so current bindings keep working.

With the new property, a row with text "2024/1/9 23:00" and timestamp 9 January 23:00 sorts before a row with text "2024/1/10 08:00" and timestamp 10 January 08:00. The displayed strings are untouched. A test should check three things. Assigning `EventTimestamp` raises exactly one PropertyChanged with the name "EventTimestamp". Assigning `EventTime` leaves `EventTimestamp` null. A new row starts with `EventTimestamp` null.

@@ -22,6 +22,12 @@
         /// Time is held as already formatted text; this class does no parsing or formatting of it.
         /// </summary>
         private string _eventTime;
+        /// <summary>
+        /// The same moment as a value, so lists can sort rows in time order instead of by the text.
+        /// Null when the caller supplies only the text. It is neither derived from _eventTime nor
+        /// kept in step with it; the caller sets both.
+        /// </summary>
+        private System.DateTime? _eventTimestamp;
         private string _eventStatus;
         private string _eventUuid;
         private string _srcName;
@@ -79,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional raw time of the event, meant as the sort key for the time column while
+        /// EventTime stays the displayed text.
+        /// </summary>
+        public System.DateTime? EventTimestamp
+        {
+            get { return _eventTimestamp; }
+            set
+            {
+                _eventTimestamp = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EventTimestamp"));
+            }
+        }
+
         public string EventStatus
         {
             get { return _eventStatus; }
